Nearly every enumeration here gets its numbers from declaration order. These numbers leave the code as plain integers: click assignments are built as EClick arrays, menu entries and icon thresholds are probably used as indexes, and formats are probably kept in saved settings. If someone inserts or reorders a member, every value after it shifts without warning, and existing settings and tables quietly point at the wrong action or format. Every enumeration should state its numbers outright. The current numbering must stay exactly as it is, so saved settings and callers behave as before.

Right now only two enumerations in this file give explicit values. EInfo is a flags enum, so it has to, and the interop copy of tagREADYSTATE must match the COM type library. All the others rely on position. The header comment says so, and the two summary comments inside CtMenu and IconNum work out a few values by hand, such as Sep0 being 19, UndelFirst 28 and UsagePer 30. Those comments show that somebody already depends on the concrete numbers. They also show that nothing actually holds those numbers in place apart from the order of the names.

This matters because the values leave the type. The main form builds eaClick and eaInfoClick as arrays of EClick. These are per-button and per-target click assignments, and they are very likely read from and written to the settings as integers. The info view takes a SizeFmt when it formats sizes, which is probably also a stored choice. CtMenu values look like indexes into a table of menu items, and IconNum looks like an index into threshold settings. In all of these cases the integer matters, and the name is only a convenience.

Take a concrete case. Suppose a maintainer adds a new click action just before Help in EClick, because it fits best next to the other tool actions. Today Help is 15, Exit is 16 and Restart is 17. After that insertion they become 16, 17 and 18. A user who had saved "Help" on the middle button would get the new action instead. Nothing fails to compile, and no test catches it unless a test pins the number. The same happens with a new DateFmt inserted between Absolute and AbsWithWeek, which would move Wareki from 9 to 10 and change how every saved date column is rendered.

The fix is to write `= n` next to every member, with n equal to the value the member has today. The compiled values do not change at all, so every caller behaves identically. A saved 13 still reads as SetTranspColor, and Sep7 is still 26. The difference is only that the numbers are now part of the source text. A reviewer can see when one changes, and an insertion in the middle has to pick a number on purpose.

I considered two other approaches. One is to keep positional numbering and strengthen the comments to warn against reordering. The file has no comments of that kind, and they only help someone who reads them, so they do not enforce anything. The other is to store the names instead of the numbers. That changes the settings format, and existing saved data depends on that format, so I am ruling it out. Explicit values are the only option that protects both the current data and future edits without touching any caller.

I am keeping the layout the same as the rest of the file: several members per line, tab indentation, and the `: int` base where the file already has it. EnumAcc has no explicit base type. Its underlying type is int by default anyway, so I will give it values and leave its declaration as it is. EInfo and the SHDocVw enum already carry values and need no change.

Copying the values needs care, because one wrong number would silently do exactly the damage this change is meant to prevent. I am deriving each value by counting from zero in the current declaration order. For EClick that gives Nop 0 through Restart 17. CtMenu runs from Open 0 to Restart 18 and continues with Sep0 19 through Sep7 26, then UndelOld 27 and UndelFirst 28, which matches what the existing summary states. IconNum starts with None at 0, Items at 1, PastWeek at 19, PastLastMin 20 and PastLastHour 21, then Free1M 22 up to UsagePer 30, again matching its summary. DateFmt runs from None 0 to AbsAndAgo 13. DefectVal runs from QueryTotal 0 to uSize 6. SizeFmt runs from Lucid 0 to ByteAndLucid 3. ResIcon runs from Black 0 to ExtB 9. The small enums run 0..5 for InfoPos, 0..3 for DriveMode, and 0..2 for EMouseButton, EnumAcc and EZOrder.

Several comments need updating. The header currently ends by saying that all but the flags enum take their values from declaration position, and that becomes false, so I am rewriting it to say that every enum spells out its values and why. The CtMenu summary says the later entries' values "follow declaration position", so I am rephrasing it to say they carry explicit values, keeping the same example numbers. The IconNum summary is still correct, and I am adding a sentence that inserting a threshold can no longer renumber the ones after it.

Explicit values bring one new risk. The C# compiler accepts two enum members with the same value. Someone who copies a line and forgets to bump a number gets no error, and the enum quietly aliases two names. Positional numbering could never produce that. So the test for this change should do more than spot-check a few numbers. It should check, through reflection, that each enum's values are distinct. For the enums used as indexes, such as CtMenu, IconNum, EClick and ResIcon, it should also check that the values run from 0 to count minus 1 with no gaps. A separate check should pin the documented anchors: CtMenu.Sep0 is 19, CtMenu.UndelFirst is 28, IconNum.Items is 1, IconNum.UsagePer is 30, and the combination Desktop | TopMost | Transparent is 37. That way the comments and the code are held to the same facts.

Nothing else in the program needs to change. The member names stay the same, so the EClick array initializers, the switch on EnumAcc.Alpha in the menu code, and the SizeFmt parameter of sSizeString all compile as before and receive the same integers. Casts from stored integers back to these types give the same members as today. Enum.ToString output is unchanged because the names are unchanged.

The only effect a caller could notice is in the source itself. The numbers are now visible, and adding a member later means choosing its number deliberately, normally the next unused one at the end. The compiled behaviour, the stored settings and the menu and icon tables all stay exactly as they are.

@@ -2,36 +2,42 @@
  * Declares the enumerations shared across RecycleBinC for click actions, context-menu entries,
  * date and size display formats, info-window flags, icon thresholds, positioning and
  * drive-selection modes. It also declares a type-equivalent interop copy of the SHDocVw
- * ready-state enum. All but the flags enum take their values from declaration position.
+ * ready-state enum. Every enum spells out its values, so reordering or inserting members
+ * cannot shift the numbers that saved settings and index tables rely on.
  */
 namespace RecycleBinC
 {
 	internal enum EClick : int {
-		Nop, Inform, InformSw, OpenBin, Settings, SettingsSw, Menu, Each, Icon, MenuAll, ClearLast, UndeleteLast,
-		Update, SetTranspColor, SetTranspColorA, Help, Exit, Restart
+		Nop = 0, Inform = 1, InformSw = 2, OpenBin = 3, Settings = 4, SettingsSw = 5,
+		Menu = 6, Each = 7, Icon = 8, MenuAll = 9, ClearLast = 10, UndeleteLast = 11,
+		Update = 12, SetTranspColor = 13, SetTranspColorA = 14, Help = 15, Exit = 16, Restart = 17
 	}
 
 	internal enum CtMenu : int {
-		Open, ClearOld, ClearFirst, ClearNew, ClearLast, UndelNew, UndelLast, Empty, Property, Update, BinEach,
-		Transp, MenuAll, Settings, Customize, Help, Version, End, Restart,
+		Open = 0, ClearOld = 1, ClearFirst = 2, ClearNew = 3, ClearLast = 4, UndelNew = 5, UndelLast = 6,
+		Empty = 7, Property = 8, Update = 9, BinEach = 10, Transp = 11, MenuAll = 12, Settings = 13,
+		Customize = 14, Help = 15, Version = 16, End = 17, Restart = 18,
 		/// <summary>
-		/// These entries come after Restart, and their values follow declaration position: Sep0 is
-		/// 19, Sep7 is 26 and UndelFirst is 28.
+		/// These entries come after Restart and carry explicit values: Sep0 is 19, Sep7 is 26 and
+		/// UndelFirst is 28. New entries take the next unused number.
 		/// </summary>
-		Sep0, Sep1, Sep2, Sep3, Sep4, Sep5, Sep6, Sep7, UndelOld, UndelFirst
+		Sep0 = 19, Sep1 = 20, Sep2 = 21, Sep3 = 22, Sep4 = 23, Sep5 = 24, Sep6 = 25, Sep7 = 26,
+		UndelOld = 27, UndelFirst = 28
 	}
 
 	internal enum DateFmt: int {
-		None, Ago, AgoWeek, AgoDay, AgoHour, AgoMinute, AgoAndAgoMinute, Absolute,
-		AbsWithWeek, Wareki, AbsWithYear, WaWithYear, AgoAndAbs, AbsAndAgo
+		None = 0, Ago = 1, AgoWeek = 2, AgoDay = 3, AgoHour = 4, AgoMinute = 5, AgoAndAgoMinute = 6,
+		Absolute = 7, AbsWithWeek = 8, Wareki = 9, AbsWithYear = 10, WaWithYear = 11,
+		AgoAndAbs = 12, AbsAndAgo = 13
 	}
 
 	internal enum DefectVal : int {
-		QueryTotal, QueryAdditional, NumberOfDrives, DriveName, hResult, uItems, uSize
+		QueryTotal = 0, QueryAdditional = 1, NumberOfDrives = 2, DriveName = 3, hResult = 4,
+		uItems = 5, uSize = 6
 	}
 
 	internal enum SizeFmt : int {
-		Lucid, Byte, LucidAndByte, ByteAndLucid
+		Lucid = 0, Byte = 1, LucidAndByte = 2, ByteAndLucid = 3
 	}
 
 	/// <summary>
@@ -44,43 +50,47 @@
 	}
 
 	internal enum ResIcon : int {
-		Black, Green, Cyan, Blue, Violet, Red, Yellow, White, ExtA, ExtB
+		Black = 0, Green = 1, Cyan = 2, Blue = 3, Violet = 4, Red = 5, Yellow = 6, White = 7,
+		ExtA = 8, ExtB = 9
 	}
 
 	internal enum IconNum : int {
 		/// <summary>
 		/// None is 0, the enum's default, so the threshold entries start at 1; for example, Items
-		/// is 1 and UsagePer is 30.
+		/// is 1 and UsagePer is 30. Each value is written out so that inserting a threshold cannot
+		/// renumber the ones after it.
 		/// </summary>
-		None,
+		None = 0,
 
-		Items, Items10, Items100, Size1M, Size10M, Size100M, Size1G, Size10G, SizePer,
-		Remain1M, Remain10M, Remain100M, Remain1G, Remain10G, RemainPer,
-		PastMin, PastHour, PastDay, PastWeek,
+		Items = 1, Items10 = 2, Items100 = 3, Size1M = 4, Size10M = 5, Size100M = 6, Size1G = 7,
+		Size10G = 8, SizePer = 9,
+		Remain1M = 10, Remain10M = 11, Remain100M = 12, Remain1G = 13, Remain10G = 14, RemainPer = 15,
+		PastMin = 16, PastHour = 17, PastDay = 18, PastWeek = 19,
 
-		PastLastMin, PastLastHour,
+		PastLastMin = 20, PastLastHour = 21,
 
-		Free1M, Free10M, Free100M, Free1G, Free10G, Free100G, Free1T, FreePer, UsagePer
+		Free1M = 22, Free10M = 23, Free100M = 24, Free1G = 25, Free10G = 26, Free100G = 27,
+		Free1T = 28, FreePer = 29, UsagePer = 30
 	}
 
 	internal enum InfoPos : int {
-		Fixed, TopLeft, TopRight, BottomLeft, BottomRight, Center
+		Fixed = 0, TopLeft = 1, TopRight = 2, BottomLeft = 3, BottomRight = 4, Center = 5
 	}
 
 	internal enum DriveMode : int {
-		DriveAll, DriveSpec, DriveExcl, Pinned
+		DriveAll = 0, DriveSpec = 1, DriveExcl = 2, Pinned = 3
 	}
 
 	internal enum EMouseButton : int {
-		Left, Middle, Right
+		Left = 0, Middle = 1, Right = 2
 	}
 
 	internal enum EnumAcc {
-		Number, Alpha, NumberAlpha
+		Number = 0, Alpha = 1, NumberAlpha = 2
 	}
 
 	internal enum EZOrder : int {
-		None, Top, Bottom
+		None = 0, Top = 1, Bottom = 2
 	}
 }
 
